The audit trail dialog always activates both of its parts, the filter and the table, whenever it is shown. Nothing lets a host keep the filter part idle. That matters when the audit trail is embedded somewhere the filter is not wanted, such as a plain overview of recent entries. The filter should be able to be switched off and on. It should start enabled so existing behaviour stays the same. Switching it while the dialog is shown should take effect at once, and switching it while hidden should apply the next time the dialog is activated.

Today the view model resolves its two children in `OnPrepare`, places each in its own region of the scoped region manager and then leaves them alone until activation. `OnActivate` calls `Activate` on the filter child and then on the table child with no condition. `OnDeactivate` calls `Deactivate` on both, and its comment notes that this can happen without a prior activation. So the filter is always brought up together with the table, and no caller can say otherwise.

What I want is one boolean option on this class that decides whether the filter child takes part in activation. It defaults to true, so a host that never touches it sees exactly the current calls in the current order: filter `Activate`, then table `Activate`. When it is false, `OnActivate` activates only the table. The option belongs here because this class alone decides when its children are activated. The children know nothing about each other, and the filter view model has no reason to know whether its host wants it.

A flag read only in `OnActivate` is not enough. A host may flip the option while the dialog is already on screen, and then the change should apply straight away instead of waiting for the next hide and show. For that, the class has to know whether it is currently activated, and nothing in it tracks that now. I add a private `isActivated` field. `OnActivate` sets it to true, and both `OnDeactivate` and `OnRelease` set it back to false. The property setter then does nothing if the value is unchanged. If the value changes while the dialog is not activated, it only stores the value. If it changes while activated, it stores the value and calls `Activate` or `Deactivate` on the filter child.

I thought about removing the filter from its region instead of deactivating it, since `Prepare` already takes the region manager and region name. But this class does not own the region handling, and undoing a `Prepare` is not something it does anywhere. Activate and Deactivate are the lifecycle calls this view model already drives, so using them keeps the option within what the class controls. Whether the filter view actually collapses visually is probably up to the filter child's own handling of deactivation. That still has to be checked, and it does not change the contract here.

`OnDeactivate` keeps calling `Deactivate` on both children unconditionally. The existing comment already accepts that a child may get `Deactivate` without a matching `Activate`, and a disabled filter is just one more case of that. I extend the comment to say so rather than add a branch. Leaving the call in place also covers a hidden path. Suppose the filter is disabled while the dialog is active, so the setter has already deactivated it. A later hide then sends it one more `Deactivate`, which the comment says it must tolerate anyway.

Timing has edge cases. Setting the option before `OnPrepare` touches only the field, because `isActivated` is still false, so the null child fields are never dereferenced. Setting it after `OnRelease` is just as safe, because `OnRelease` clears `isActivated` before it disposes and nulls the children. Setting the same value twice is a no-op, so a binding or a host that writes the value repeatedly does not cause duplicate `Activate` calls on the filter.

Take a host that resolves the dialog and sets the option to false before the first show. Today, showing the dialog produces filter `Activate` followed by table `Activate`. With the option in place, showing it produces only table `Activate`. If the host then sets the option to true while the dialog is still visible, the filter receives exactly one `Activate`. Setting it to true a second time produces nothing.

Take the other direction. The option stays at its default, the dialog is shown, both children are activated as they are today, and the host then sets the option to false. The filter receives one `Deactivate` immediately and the table is untouched. When the dialog is hidden afterwards, `OnDeactivate` sends `Deactivate` to both children as before, and `isActivated` drops back to false.

The property is public on the class only. `IAuditTrailViewModel` is declared elsewhere, and extending it would force every implementation to follow. Code that resolves the view model through the interface, as the test host does when it registers the type, keeps compiling and keeps the default behaviour. A host that wants the option works with the concrete type. The module registration that associates the view type is unaffected. The permission lookup in `OnPrepare`, the disposal in `OnRelease` and the empty command hooks stay exactly as they are.

A test should pin down four things. With the default, showing the dialog activates both children in the order filter then table. With the option off before showing, only the table is activated. Toggling the option while shown activates or deactivates the filter exactly once, and repeating the same value does nothing. Toggling it before preparation or after release touches no child and throws nothing.

@@ -14,6 +14,8 @@
 
 		private IAuditTrailFilterViewModel auditTrailFilterViewModel;
 		private IAuditTrailTableViewModel auditTrailTableViewModel;
+		private bool isFilterEnabled = true;
+		private bool isActivated;
 
 		#endregion
 
@@ -29,6 +31,48 @@
 			this.CreateLocalCommands();
 
 			this.DisplayName = ViewNames.AuditTrailView;
+		}
+
+		#endregion
+
+		#region properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the filter child view model takes part in activation.
+		/// Defaults to <c>true</c>. Changing the value while this view model is activated activates or
+		/// deactivates the filter immediately; otherwise the value is applied on the next activation.
+		/// </summary>
+		public bool IsFilterEnabled
+		{
+			get
+			{
+				return this.isFilterEnabled;
+			}
+
+			set
+			{
+				if (this.isFilterEnabled == value)
+				{
+					return;
+				}
+
+				this.isFilterEnabled = value;
+
+				// Only an activated view model has prepared children whose state must follow the option.
+				if (!this.isActivated)
+				{
+					return;
+				}
+
+				if (value)
+				{
+					this.auditTrailFilterViewModel.Activate();
+				}
+				else
+				{
+					this.auditTrailFilterViewModel.Deactivate();
+				}
+			}
 		}
 
 		#endregion
@@ -61,7 +105,14 @@
 		protected override void OnActivate()
 		{
 			base.OnActivate();
-			this.auditTrailFilterViewModel.Activate();
+			this.isActivated = true;
+
+			// The filter is only activated while it is enabled; the table is always activated.
+			if (this.isFilterEnabled)
+			{
+				this.auditTrailFilterViewModel.Activate();
+			}
+
 			this.auditTrailTableViewModel.Activate();
 		}
 
@@ -72,8 +123,10 @@
 		protected override void OnDeactivate()
 		{
 			base.OnDeactivate();
+			this.isActivated = false;
+
 			// This runs even without an earlier activation, so the children can also get
-			// Deactivate without Activate.
+			// Deactivate without Activate. The same holds for the filter while it is disabled.
 			this.auditTrailFilterViewModel.Deactivate();
 			this.auditTrailTableViewModel.Deactivate();
 		}
@@ -84,6 +137,8 @@
 		protected override void OnRelease()
 		{
 			base.OnRelease();
+			this.isActivated = false;
+
 			// The null checks and resetting let OnRelease run repeatedly, or before OnPrepare, and
 			// dispose each child only once.
 			if (this.auditTrailFilterViewModel != null)
